The scene builder creates its bare, component-less objects with a two-step idiom: a loose `new GameObject(...)`, then a separate `SetParent` call. This happens for the help pager's page holder, the page-mark holder, the result rows holder and both particle objects. The typed helper already handles the case where a component is wanted. Each of these places is easy to misread, and it is easy to forget the parenting line when adding another holder. Every plain child object should be created and parented in a single call, as the component-bearing ones already are. The finished hierarchy must stay exactly as it is.

The constructor builds the whole tree through small static helpers. `Add<T>` creates a named object under a parent and returns the component it adds. `Dialog<T>` and `Slider` build on it, and `Rect` does the same for a `RectTransform`. Whenever a place needs only an empty holder object, the constructor leaves the helpers behind and writes the steps out by hand.

The pager content is `help.horizontal.content = new GameObject("pages").transform;` followed by `help.horizontal.content.SetParent(help.horizontal.transform);`. The page marks are `var marks = new GameObject("page marks").transform;` then `marks.SetParent(help.transform);`. The result view is `result.resultView = new GameObject("rows").transform;` and then a `SetParent`. The two particle objects take four lines: both are created loose, then each is parented in turn. Inside `Add<T>` itself the same three steps appear once more: create, `obj.transform.SetParent(parent)`, add the component.

So one idiom, "make a named object and hang it under this parent", is spelled out five times with slight variations. Sometimes the transform is taken right away. Sometimes the `GameObject` is kept and the transform is reached later through `.transform`. In the particle block the creation and the parenting of the same object are separated by another statement. None of this is wrong today, but the file's own header promises that every object hangs under `root` or `prefabs`. That promise rests on nobody dropping a `SetParent` line. A loose object would simply sit at the top level and would never be activated or destroyed with the scene. The test fixture relies on destroying just `scene.root` and `scene.prefabs`, so a stray top-level object would survive it.

I want one helper that does exactly what `Add<T>` does minus the component: create a named object, parent it, and return its transform. `Add<T>` then becomes a one-liner on top of it, so there is only one place in the file where an object is created and parented. The inline sites each collapse to a single expression. The pager content becomes `Child("pages", help.horizontal.transform)` and the marks become `Child("page marks", help.transform)`. The rows holder becomes `Child("rows", result.transform)`. The particles become `Child("particles", result.transform).gameObject` and the same for "particles small", because those two fields hold `GameObject`s rather than transforms.

I return a `Transform` rather than a `GameObject` because three of the four inline uses want the transform directly. The particle fields need only one `.gameObject` hop each. Returning a `GameObject` would force `.transform` at three sites.

I considered folding `Rect` into the same helper by passing component types through to the `GameObject` constructor. `Rect` creates its object with `typeof(RectTransform)` so that the transform itself is a `RectTransform` from the start, and its comment explains that the cast depends on this. Routing a type list through a shared helper would mean calling that constructor with an empty type list for every ordinary child. The file never calls it that way today. `Rect` is already a self-contained helper with its own stated reason, so I leave it alone. I also keep the two `SetActive(false)` calls on the particles as separate statements. Starting inactive is a deliberate, commented choice about those two objects, not part of creating a child, and an "active" flag on the helper would serve only them.

Ordering has to come out the same, because `help.pageMark = marks.GetChild(0)` and the sibling order under `result` depend on it. Under `result` the children today come in this order: "time bonus", "move bonus", "new record", "score", "rows", "particles", "particles small", "countdown". The new particle lines still create and parent "particles" before "particles small", so the order is unchanged. The only difference is that each object is parented immediately instead of after both exist, and nothing runs between those steps. Under the pager, "pages" is still created and parented before the loop adds "page 1" to "page 3" to it. The marks holder is still a child of the help panel, and its first child is still "page mark". `SetParent` is called with one argument, as before, so the world-position behaviour is the same.

Take the pager content as a worked case. Today a top-level object named "pages" is made and then moved under "pager". `help.horizontal.content.parent` ends up as the pager's transform, and `help.horizontal.content.name` is "pages". After the change the helper makes the same object, moves it under the same parent and returns the same transform, so both values are identical. For "particles", `result.endParticles.transform.parent` is `result.transform` and `activeSelf` is false in both versions.

Nothing outside the constructor and the helpers is affected. The public fields keep their types and names. `dialogs` is untouched. Program's scans of `scene.dialogs` and of `scene.effect.transform`'s children see the same objects. The header comment still holds, since it says the static helpers each create one named child.

A test should pin down the hierarchy rather than the code shape. It should check that `help.horizontal.content.parent` is `help.horizontal.transform` and that `help.pageMark.parent.parent` is the help panel's transform. It should check that `result.resultView.parent` is `result.transform` and that both particle objects are children of `result.transform`, with `activeSelf` false. It should also check that no object created by the scene sits at the top level apart from `root` and `prefabs`. That last check is the property this change is meant to protect.

@@ -96,10 +96,8 @@
         help = Dialog<HelpPanel>("help", group.transform);
         // The pager's content holds the pages, and the content object is a child of the pager.
         help.horizontal = Add<HorizontalScrollSnap>("pager", help.transform);
-        help.horizontal.content = new GameObject("pages").transform;
-        help.horizontal.content.SetParent(help.horizontal.transform);
-        var marks = new GameObject("page marks").transform;
-        marks.SetParent(help.transform);
+        help.horizontal.content = Child("pages", help.horizontal.transform);
+        var marks = Child("page marks", help.transform);
         // Three pages and three marks; only the first mark is named "page mark", and it becomes
         // pageMark.
         for (int i = 1; i <= 3; i++)
@@ -127,8 +125,7 @@
         // it.
         result.scoreAnimator = result.textScore.gameObject.AddComponent<Animator>();
         result.scoreAnimator.enabled = false;
-        result.resultView = new GameObject("rows").transform;
-        result.resultView.SetParent(result.transform);
+        result.resultView = Child("rows", result.transform);
         // The row prefab lives under prefabs; each of its five texts is a child, and "x" and "="
         // are preset.
         result.resultPrefab = Add<ResultItem>("row", prefabs.transform);
@@ -141,10 +138,8 @@
         result.resultPrefab.textR.text = "=";
         result.resultPrefab.textResult = Add<TextMeshProUGUI>("points", result.resultPrefab.transform);
         // Both particle objects start inactive, so Widgets hides them.
-        result.endParticles = new GameObject("particles");
-        result.endParticlesS = new GameObject("particles small");
-        result.endParticles.transform.SetParent(result.transform);
-        result.endParticlesS.transform.SetParent(result.transform);
+        result.endParticles = Child("particles", result.transform).gameObject;
+        result.endParticlesS = Child("particles small", result.transform).gameObject;
         result.endParticles.SetActive(false);
         result.endParticlesS.SetActive(false);
         result.imageProgress = Add<Image>("countdown", result.transform);
@@ -186,9 +181,17 @@
     /// </summary>
     static T Add<T>(string name, Transform parent) where T : Component, new()
     {
+        return Child(name, parent).gameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates an empty object with the given name under parent and returns its transform.
+    /// </summary>
+    static Transform Child(string name, Transform parent)
+    {
         var obj = new GameObject(name);
         obj.transform.SetParent(parent);
-        return obj.AddComponent<T>();
+        return obj.transform;
     }
 
     static RectTransform Rect(string name, Transform parent)
